Opening a settings panel again can make the volume slider act as if the user had moved it. If the volume changed while the widget was disabled, re-enabling it plays the confirm sound and writes the slider's value back to the music service. Only the first enable is quiet today. Every enable should simply show the current volume, with no write and no sound. Slider changes that happen while the widget is disabled should no longer set the volume or play the sound either. Dragging the slider while the widget is enabled must keep working as it does now.

The widget has two lifecycle hooks that depend on each other. OnEnable reads a volume and assigns it to slider.value, and Start registers OnValueChanged on the slider. The comment in Start explains the intent: OnEnable runs first, so the initial value lands before anything is listening. That holds exactly once. Start runs a single time in the component's life, while OnEnable runs on each activation, and nothing beside Start or the assignment takes the listener away again.

So from the second enable onward, the assignment in OnEnable is indistinguishable from a user's drag. Unity's Slider raises onValueChanged whenever its value really changes, and our handler then writes the volume and calls confirmGroup.PlayRandom() if a group is assigned. An unchanged value raises nothing, which makes the fault intermittent: reopening a panel is usually silent and only misbehaves when the stored volume and the slider have drifted apart.

Take a music slider left at 0.8 when its panel closes, and suppose other code sets the music volume to 0.3 in the meantime. On reopening, the present code assigns 0.3, the slider moves from 0.8 to 0.3, the listener fires, 0.3 is written back and a confirm clip plays although nobody touched anything. With the listener absent during the assignment, the slider still moves to 0.3, but there is no write and no clip. AMBIENT shows the same fault without any outside change: drag it to 0.5, close and reopen, and the reset to 0 plays the confirm sound.

The redundant write looks harmless when the same number goes back, but it need not be the same number. Slider clamps to its range. If the service held 1.2 and the slider, resting at 0.5, topped out at 1, the present code would push 1 back and lose the stored value merely because a panel opened. Showing a value should never alter it, so I want the write gone as well as the sound.

The cleanest cure is to tie the listener's life to the enabled state. OnEnable assigns the value first and adds the listener afterwards, and a matching OnDisable removes it. The order the Start comment relies on then holds on every activation, and Start has no job left. Because Unity pairs OnEnable with OnDisable, the listener is never registered twice, and RemoveListener matches the same method on the same instance.

I considered two alternatives. A flag raised around the assignment and checked in the handler would work, but it adds state to keep right and leaves the listener attached while the widget is off. Setting the value without notification is shorter, but it silences everyone on the slider, so a percentage label listening to the same event, if a scene has one, would go stale on reopening. It also depends on the Unity version offering that method. Adding and removing only our own listener leaves other subscribers as they are.

Two consequences deserve stating. If only this component is disabled while the slider itself stays interactive, moving the slider no longer reaches the handler, and the next enable moves it back to the current volume; I think that is what disabled should mean. On the first activation the listener also exists slightly earlier, from the end of OnEnable instead of from Start, so another script that changes the slider in its own Start could now reach the handler. Whether any scene does that still has to be checked, but I expect it is rare.

A test should enable the widget, disable it, change the service volume, enable it again, and assert that the slider shows the new volume while the service receives no write and the confirm group stays silent. A second should cycle enable and disable several times, move the slider once and expect exactly one write, which guards against stacked listeners. A third should move the slider while the component is disabled and expect nothing. The header and the remark above PlayRandom also need rewording, since the first does not mention the quiet enable and the second claims the sound for every value change.

@@ -1,7 +1,9 @@
 /*
- * Binds a slider to either the sound or the music volume of IMusicService. It reads the volume
- * when enabled, writes it back on each slider change and plays an optional confirm sound. AMBIENT
- * is accepted but neither reads nor writes a volume, so its slider starts at 0.
+ * Binds a slider to either the sound or the music volume of IMusicService. Each time it is enabled
+ * it shows the current volume, without writing it back or playing a sound. While it is enabled it
+ * writes the volume on each slider change and plays an optional confirm sound. While it is disabled
+ * it ignores the slider. AMBIENT is accepted but neither reads nor writes a volume, so its slider
+ * goes back to 0 on each enable.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -30,13 +32,8 @@
         [SerializeField]
         private VolumeType volumeType;
 
-        private void Start()
-        {
-            // OnEnable runs before Start on the first enable, so the initial slider value is set
-            // before this listener exists and does not write back or play the confirm sound.
-            slider.onValueChanged.AddListener(OnValueChanged);
-        }
-
+        // Runs on every activation, so the listener is added here and removed in OnDisable. Adding it
+        // once in Start would leave it attached when a later enable refreshes the slider.
         private void OnEnable()
         {
             float currentVolume = 0f;
@@ -52,7 +49,16 @@
                     break;
             }
 
+            // The value is set before the listener is added, so showing the current volume does not
+            // write back or play the confirm sound. Other listeners on the slider are still notified.
             slider.value = currentVolume;
+            slider.onValueChanged.AddListener(OnValueChanged);
+        }
+
+        private void OnDisable()
+        {
+            // Keeps the next OnEnable silent and stops the listener from being added twice.
+            slider.onValueChanged.RemoveListener(OnValueChanged);
         }
 
         private void OnValueChanged(float value)
@@ -71,8 +77,9 @@
 
             if (confirmGroup != null)
             {
-                // Plays a random clip from the confirm group on every value change, including each
-                // step of a drag, when a group is assigned.
+                // Plays a random clip from the confirm group on every value change made while this
+                // widget is enabled, including each step of a drag, when a group is assigned. The
+                // refresh in OnEnable does not get here.
                 confirmGroup.PlayRandom();
             }
 
